When the defaults file path for an operation cannot be built, the caller gets an empty string and the log blames an unrelated form-closing handler. Let the failure reach the caller unchanged, as the defaults folder lookup does, with no empty path or misleading log entry.

GetDefaultFileNameForOperation wraps all its work in a try block. If creating the CamDefaults folder or combining the path throws, the catch writes "Error in frmMainAppNew.frmMainAppNew_FormClosing(...)" to the log and the method returns string.Empty. That text names a form-closing handler that has nothing to do with this method, so whoever reads the log looks in the wrong place. The caller is worse off: an empty string is not a path to a defaults file, yet nothing marks it as a failure. Passed to File.Exists it simply yields false, which looks the same as an operation that has no saved defaults.

Correcting only the message would leave that ambiguity in place. The comment at the top of the method already contrasts it with GetDefaultsFolder, whose failures do reach the caller, and that is the better behaviour for both. The body also builds the same CamDefaults folder by itself, so I take the folder from GetDefaultsFolder and append the file name. The two methods then agree on the location and on how they fail. Commands and side controls across the program already hand the result of GetDefaultsFolder to the code that reads, writes and deletes defaults, so it is the natural single source.

Take an application data path of C:\Data. For "Nesting" the result is C:\Data\CamDefaults\Nesting.xml both before and after. Now suppose a plain file named CamDefaults sits in C:\Data. Directory.Exists gives false and Directory.CreateDirectory throws an IOException. Today the caller receives "" and the log gets the form-closing text; afterwards the IOException itself arrives, with its own message and stack trace. An exception from Path.Combine, such as the ArgumentException that .NET Framework raises for illegal path characters, travels the same way.

Any caller that tests for an empty result has to handle an exception instead, which still needs checking, and the doc comment should say so. A test should pin down the unchanged path for "Nesting", and that a blocked folder produces an exception rather than an empty string.

@@ -41,30 +41,13 @@
         /// Gets the default file name for an operation type (e.g., "Nesting.xml")
         /// </summary>
         /// <param name="operationName">The operation name (e.g., "Nesting")</param>
-        /// <returns>The full path to the defaults file</returns>
+        /// <returns>The full path to the defaults file, never an empty string</returns>
+        /// <remarks>Any failure to create the folder or build the path reaches the caller.</remarks>
         public static string GetDefaultFileNameForOperation(string operationName)
         {
-            // Unlike GetDefaultsFolder, failures here are logged and swallowed, so callers get an
-            // empty string instead of an exception.
-            try
-            {
-                string defaultsFolder = Path.Combine(Constants.LaserToolsAppDataPath, "CamDefaults");
-                if (!Directory.Exists(defaultsFolder))
-                {
-                    Directory.CreateDirectory(defaultsFolder);
-                }
-
-                // Example: operationName "Nesting" gives
-                // "<LaserToolsAppDataPath>\CamDefaults\Nesting.xml".
-                return Path.Combine(defaultsFolder, operationName + ".xml");
-
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "Error in frmMainAppNew.frmMainAppNew_FormClosing(...)");
-            }
-
-            return string.Empty;
+            // Example: operationName "Nesting" gives
+            // "<LaserToolsAppDataPath>\CamDefaults\Nesting.xml".
+            return Path.Combine(GetDefaultsFolder(), operationName + ".xml");
         }
     }
 }
